The DokOperZdarzK123 browse window always carries the title "Browse - DokOperZdarzK123", whichever row the user is on. The client width is capped, so on a wide table the columns that identify a row can be scrolled away while its later columns are being edited.

The title should also identify the current row by Rok, Mc, SyZak, SyMag, SyDok, NrDok and LpDow, for example "Browse - DokOperZdarzK123 - 2011/03 1/20/PZ/415/2". It should end in "new row" for a blank row, and follow a successful save. After a delete, or once the source is released, it should return to the plain title.

The window title is set in one place, where InitializeComponent assigns the literal "Browse - DokOperZdarzK123" to Text. None of the record overrides touches it: ReadRecord only fills the form's buffer through Browse_DokOperZdarzK123Table.Read, and BlankRecord only blanks that buffer. The form therefore holds the data of the current row but shows none of it outside the table control.

That matters because of the width. The client width is the table width plus 10, capped at 1000, so a table wider than 990 does not fit. A user who scrolls right to edit Opis can lose sight of the fields that say which row it is. The title stays in place however the content is scrolled, which makes it a good spot for that information, and it needs no new control or layout.

The form's own buffer is the right source for the text. The row class writes edited values into members such as parentTask.tableDokOperZdarzK123.Rok.Rok and parentTask.tableDokOperZdarzK123.NrDok.NR_dokumentu, so those members exist and hold what the form will save. Reading the DataRowView in ReadRecord would be an alternative, but it would tie the title to column names and would not help after an insert or an update, where no DataRowView is passed in.

I use seven fields: Rok, Mc, SyZak, SyMag, SyDok, NrDok and LpDow. They are probably what distinguishes one row from another, and that should be checked against the table's key. The MPK fields, GrZd, Zdarz and Opis look like the content of the row, and adding them would make the title too long to be useful. Mc is padded to two digits, so that 2011/03 reads as a period. SyDok is text, so I trim it and treat null as empty, because a padded value would leave a gap in the middle of the title.

Take a row with Rok 2011, Mc 3, SyZak 1, SyMag 20, SyDok "PZ", NrDok 415 and LpDow 2. Today ReadRecord leaves the title at "Browse - DokOperZdarzK123". With the new call after Read, it becomes "Browse - DokOperZdarzK123 - 2011/03 1/20/PZ/415/2". If SyDok arrives as "PZ  " with trailing blanks, the title is the same.

A blank row needs its own wording. Formatting the blanked buffer would probably give something like 0/00 0/0//0/0, which looks like a real but broken identifier. BlankRecord therefore sets the row part to "new row", and the title reads "Browse - DokOperZdarzK123 - new row" where today it stays plain. That text remains while the user types, because the title is refreshed only by the record overrides and not by each field assignment.

Saving is the case that is easy to miss. If the user changes NrDok from 415 to 416 and saves, a title set only in ReadRecord would keep showing 415 until the row is read again. UpdateRecord and InsertRecord therefore refresh the title from the buffer, and they do so after the write. If Update or Insert throws, the refresh is never reached and the title still shows what it showed before, which is the state the user is really in.

DeleteRecord and ReleaseSource go back to the plain title, since there is no current row to describe at that point. After a delete the runtime probably reads a neighbouring row next, and ReadRecord then fills the title again. If the deleted row was the last one, the plain title is the correct final state. In ReleaseSource I reset the title after the existing two statements, so the order of the release itself does not change.

To keep the wording in one place, I move the literal into a constant that InitializeComponent also uses, so the window still opens with exactly the text it has now. One small method joins that constant with the row part, and another formats the seven fields. Both are private, and Provide and the constructor keep their signatures, so iBrows_251_294 goes on creating the form as before. One thing still has to be checked: whether the runtime calls ReadRecord for rows the user is only passing over. That would do no harm, but the title would change along the way.

A test should pin down the title after each record override: the full text for the example row, the two-digit month for both 3 and 12, the trimmed SyDok, and "new row" after blanking. It should also cover a save that changes NrDok from 415 to 416, a write that throws and leaves the title alone, and the plain title after a delete and after the source is released.

@@ -30,6 +30,14 @@
         public LannoDex.TableDokOperZdarzK123 tableDokOperZdarzK123 = new LannoDex.TableDokOperZdarzK123();
         public DataEngine DataSourcetableDokOperZdarzK123;
         private Browse_DokOperZdarzK123Table TableBrowse_DokOperZdarzK123;
+        /// <summary>
+        /// Window title while there is no current row; the row part is appended to it.
+        /// </summary>
+        private const string BaseCaption = "Browse - DokOperZdarzK123";
+        /// <summary>
+        /// Row part of the title while the buffer holds a blank row that is not inserted yet.
+        /// </summary>
+        private const string NewRowCaption = "new row";
 
         public Browse_DokOperZdarzK123(iBrows_251_294 parentControl)
         {
@@ -96,11 +104,14 @@
             // Shares Browse_DokOperZdarzK123Table.Read, so a change to the fields read there
             // changes what both buffers receive.
             Browse_DokOperZdarzK123Table.Read(tableDokOperZdarzK123, cr);
+            ShowRowInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_DokOperZdarzK123Table.Blank(tableDokOperZdarzK123);
+            // The blanked fields would format as a meaningless identifier.
+            SetRowCaption(NewRowCaption);
         }
 
         protected override bool IsDirty()
@@ -116,22 +127,56 @@
         protected override void UpdateRecord()
         {
             tableDokOperZdarzK123.Update();
+            // Follows the write, so a write that throws leaves the title as it was.
+            ShowRowInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableDokOperZdarzK123.Insert();
+            // Replaces the new row text, again only after the write.
+            ShowRowInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableDokOperZdarzK123.Delete();
+            SetRowCaption("");
         }
 
         protected override void ReleaseSource()
         {
             DataSourcetableDokOperZdarzK123 = null;
             tableDokOperZdarzK123.ResetIdentity();
+            SetRowCaption("");
+        }
+
+        /// <summary>
+        /// Puts the identifying fields of the form's buffer into the window title. For example,
+        /// Rok 2011, Mc 3, SyZak 1, SyMag 20, SyDok PZ, NrDok 415 and LpDow 2 give
+        /// "Browse - DokOperZdarzK123 - 2011/03 1/20/PZ/415/2".
+        /// </summary>
+        private void ShowRowInCaption()
+        {
+            // SyDok is text, so padding is trimmed to keep the parts together.
+            string syDok = (tableDokOperZdarzK123.SyDok.SY_dokumentu_Z ?? "").Trim();
+            SetRowCaption(string.Format("{0}/{1:00} {2}/{3}/{4}/{5}/{6}",
+                tableDokOperZdarzK123.Rok.Rok,
+                tableDokOperZdarzK123.Mc,
+                tableDokOperZdarzK123.SyZak.SY_zakladu_Z,
+                tableDokOperZdarzK123.SyMag.SY_magazynu_Z,
+                syDok,
+                tableDokOperZdarzK123.NrDok.NR_dokumentu,
+                tableDokOperZdarzK123.LpDow.Nr_kolejny));
+        }
+
+        /// <summary>
+        /// Sets the window title to the base text followed by the row part. An empty row part
+        /// gives the base text alone.
+        /// </summary>
+        private void SetRowCaption(string rowPart)
+        {
+            Text = rowPart.Length == 0 ? BaseCaption : BaseCaption + " - " + rowPart;
         }
 
         /// <summary>
@@ -153,7 +198,7 @@
             Name = "Browse_DokOperZdarzK123";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - DokOperZdarzK123";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
